The adapter tests can only read one fixed adapter file, the test-board file with its five entries, so no test can check how other file contents are read. Several paths are not covered at all. The line-based loader is tested only for the failing case. Mux and function-generator lookups are checked only for the K4 entry. There is no check on an empty wiring list.

Tests should be able to write adapter files with chosen entries between the usual markers. The loader should also be covered for in-memory lines that are valid. Mux, function-generator and missing-unit lookups, and the empty and leading-short-line cases, need coverage.

Today the only fixture is `WriteAdapterFile()`. It writes one fixed file, `adapter.cnf`, in the temporary folder. The file holds a comment line, `:ADAPTER-START`, five entries with one blank line among them, and `:ADAPTER-ENDE`. Each test that wants a file has to use exactly that board. If a test wants to show how the manager treats a file of only mux lines, or any other mix of prefixes, it has to write the markers and the path handling all over again. No test does it, and the class-by-prefix rules are checked on only one example of each mux prefix.

What I want is a way for a test to give the entry lines and a file name, and have the markers wrapped around them. I will add a second `WriteAdapterFile` that takes a name and a params array of entries. It builds the start marker, then the entries, then the end marker, and writes them to that name in `TestFiles.TempDir()`. I keep the parameterless version untouched. The main test's counts, row numbers and order all rest on its exact contents: the comment line, the two-space-and-tab line and the blank line.

I thought about changing the existing fixture itself to take entries and build the default from them. But the current file has a leading comment and a blank line that the fixture's own comment talks about. Folding those into a shared default would make the default harder to read and would risk moving rows. `getRowNumber` is asserted as 12 and 2 for the first two entries, and I do not want to disturb anything that number might depend on. An overload costs nothing: `WriteAdapterFile()` with no arguments still binds to the parameterless version, because the new one needs a name.

The first use of the overload is a file of three mux lines: `MK1 K3 BP.x03`, `MK2 K5 BP.x06` and `SK1 K7 BP.x08`. Under the rule the first test already states, MK and SK lines become `CpAdtMuxUnit`. So `readAdapterFile` should count 3, and `readCpConfirationFile` should give three mux units with mux types MK, MK and SK. Once the list is assigned to `LstLoadedAdapterCnf`, K5 asked for as MK gives the second entry. K7 asked for as MK gives null, and K7 asked for as SK gives the third entry. This mirrors the existing K4 check in the same direction. It pins down again that the mux type has to match, with SK pins hidden from MK lookups.

The second gap is `loadAdapterConfigure`. It is called only with `"MSL1 P12 BP.x07"` followed by `"M1"`, and that returns null. Nothing shows what it returns for good lines handed over in memory, without a file. A new test passes three valid lines, `MSL1 P12 BP.x07`, `MK1 K3 BP.x03` and `FGN1 F1+ BP.x05`. It checks the unit names MSL1, MK1 and FGN1, the classes `CpAdtCnf`, `CpAdtMuxUnit` and `CpAdtFgnUnit`, the pin name F1+ and the address BP.x05 of the last entry. The file path probably goes through this same loader after reading the lines. If so, the two paths should agree on class and fields, and this test guards the in-memory path on its own.

In the failing case I also want the order reversed: `"M1"` first, then a valid line. The comment already promises that a single short line makes the whole load null rather than a partial list. Today that is shown only with the bad line last, which would also pass if the loader simply stopped at the first bad line and threw away what it had. With the bad line first, a loader that skipped bad lines and went on would return a one-entry list, so the assertion of null becomes meaningful in both positions. I update the comment to say that the position of the short line does not matter.

In the main test, the lookups cover MSL1, MSL2 and K4 only. I add a lookup of K3 as MK, which should give `lstAdt[2]`, and a lookup of F1+ as FGN, which should give `lstAdt[4]`. The FGN mux type already prints as "FGN", so the enum value `CpDefineEnumAdtMuxType.FGN` is what the lookup takes. The `+` in the pin name is a good edge case for a lookup that compares pin text. I also ask for `getAdapterCnfByMslUnitWithPinNum("MSL9")`, a unit not in the list, and expect null. Today null is shown only before assignment and for a wrong pin on a known unit.

For `CreateWZValue`, a list with no WZ entry gives -1. The obvious neighbouring case is an empty list, which should give -1 as well, since there is no WZ entry to use. I put that beside the existing -1 check. It pins down that an empty input is handled like one with no WZ alias, not as an error.

Two concrete inputs, side by side. Today the file `MK1 K3 BP.x03`, `MK2 K5 BP.x06`, `SK1 K7 BP.x08` can't be written by any fixture. With the overload, it reads as three mux units of types MK, MK and SK, and K5 as MK resolves to the middle one. Today `new ArrayList { "M1", "MSL1 P12 BP.x07" }` is not exercised at all. Under the new check it must give null, the same as the existing order.

Finally I extend the header comment so it mentions that tests also write adapter files with chosen entries and load lines held in memory. No production code changes. The existing assertions stay exactly as they are, and the fixed fixture file and its name are unchanged.

@@ -2,7 +2,8 @@
  * Tests how the control-block manager reads adapter files and looks entries up. A file is written
  * to a temporary folder, read, and each entry's fields, class and mux type are checked. Lookups by
  * unit, pin and mux type, row numbers, null results for unreadable input, and the value built from
- * WZ wiring entries are then checked.
+ * WZ wiring entries are then checked. Adapter files with chosen entries, and adapter lines held in
+ * memory rather than read from a file, are loaded as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             // the markers and the blank line are not counted as entries.
             File.WriteAllLines(strPath, new[] { "# adapter of the test board", ":ADAPTER-START", "MSL1 P12 BP.x07",
                 "MSL2  P13\tBP.x02", "", "MK1 K3 BP.x03", "SK2 K4 BP.x04", "FGN1 F1+ BP.x05", ":ADAPTER-ENDE" });
+            return strPath;
+        }
+
+        // Writes an adapter file of the given name whose entries are the given lines, between the
+        // start and end markers, so a test can read contents other than the fixed test board.
+        static string WriteAdapterFile(string strName, params string[] astrEntries)
+        {
+            string strPath = Path.Combine(TestFiles.TempDir(), strName);
+            var lstLines = new List<string> { ":ADAPTER-START" };
+            lstLines.AddRange(astrEntries);
+            lstLines.Add(":ADAPTER-ENDE");
+            File.WriteAllLines(strPath, lstLines);
             return strPath;
         }
 
@@ -56,6 +69,9 @@
             Assert.Same(lstAdt[3], cbMng.getAdapterCnfByAdtPinName("K4", CpDefineEnumAdtMuxType.SK));
             // The mux type must match too: K4 is on an SK line, so asking for MK gives null.
             Assert.Null(cbMng.getAdapterCnfByAdtPinName("K4", CpDefineEnumAdtMuxType.MK));
+            Assert.Same(lstAdt[2], cbMng.getAdapterCnfByAdtPinName("K3", CpDefineEnumAdtMuxType.MK));
+            Assert.Same(lstAdt[4], cbMng.getAdapterCnfByAdtPinName("F1+", CpDefineEnumAdtMuxType.FGN));
+            Assert.Null(cbMng.getAdapterCnfByMslUnitWithPinNum("MSL9"));
 
             // The row numbers are as asserted, 12 and 2 for the first two entries; an entry not in
             // the loaded list gives -1.
@@ -65,13 +81,46 @@
         }
 
         [Fact]
+        public void ReadsAnAdapterFileOfMuxEntriesOnly()
+        {
+            var cbMng = new CpCbManager();
+            string strPath = WriteAdapterFile("mux.cnf", "MK1 K3 BP.x03", "MK2 K5 BP.x06", "SK1 K7 BP.x08");
+            Assert.Equal(3, cbMng.readAdapterFile(strPath).Count);
+            List<CpAdtCnf> lstAdt = cbMng.readCpConfirationFile(strPath, ControBlockProperty.VCC_EVCC);
+
+            Assert.All(lstAdt, x => Assert.IsType<CpAdtMuxUnit>(x));
+            Assert.Equal(new[] { "MK", "MK", "SK" }, lstAdt.ConvertAll(x => x.AdtMuxType.ToString()));
+            Assert.Equal("K5", lstAdt[1].AdtPinName.RawString);
+
+            cbMng.LstLoadedAdapterCnf = lstAdt;
+            Assert.Same(lstAdt[1], cbMng.getAdapterCnfByAdtPinName("K5", CpDefineEnumAdtMuxType.MK));
+            // K7 sits on the SK line, so the MK lookup misses it and only the SK lookup finds it.
+            Assert.Null(cbMng.getAdapterCnfByAdtPinName("K7", CpDefineEnumAdtMuxType.MK));
+            Assert.Same(lstAdt[2], cbMng.getAdapterCnfByAdtPinName("K7", CpDefineEnumAdtMuxType.SK));
+        }
+
+        [Fact]
+        public void LoadsAdapterLinesGivenInMemory()
+        {
+            var cbMng = new CpCbManager();
+            List<CpAdtCnf> lstAdt = cbMng.loadAdapterConfigure(new ArrayList { "MSL1 P12 BP.x07", "MK1 K3 BP.x03", "FGN1 F1+ BP.x05" });
+
+            Assert.Equal(new[] { "MSL1", "MK1", "FGN1" }, lstAdt.ConvertAll(x => x.AdtMslUnit.RawString));
+            Assert.Equal(new[] { typeof(CpAdtCnf), typeof(CpAdtMuxUnit), typeof(CpAdtFgnUnit) },
+                         lstAdt.ConvertAll(x => x.GetType()));
+            Assert.Equal("F1+", lstAdt[2].AdtPinName.RawString);
+            Assert.Equal("BP.x05", lstAdt[2].AdtBpAddress.RawString);
+        }
+
+        [Fact]
         public void UnreadableAdapterInputGivesNull()
         {
             var cbMng = new CpCbManager();
             Assert.Null(cbMng.readCpConfirationFile(Path.Combine(TestFiles.TempDir(), "missing.cnf")));
             // A single short line, M1, makes the whole load return null rather than a partial
-            // list.
+            // list, whether it comes after the valid lines or before them.
             Assert.Null(cbMng.loadAdapterConfigure(new ArrayList { "MSL1 P12 BP.x07", "M1" }));
+            Assert.Null(cbMng.loadAdapterConfigure(new ArrayList { "M1", "MSL1 P12 BP.x07" }));
         }
 
         [Fact]
@@ -82,6 +131,8 @@
             PsCCSStdWiring Wz(string strValue, CpSpecDimension eDim) => new PsCCSStdWiring { PinAlias = "WZ", PinPositive = strValue, ValueType = eDim };
 
             Assert.Equal(-1, cbMng.CreateWZValue(new List<PsCCSStdWiring> { other }));
+            // An empty list has no WZ entry either.
+            Assert.Equal(-1, cbMng.CreateWZValue(new List<PsCCSStdWiring>()));
             // Only entries aliased WZ count, and the first one is used: 4 with Kilobyte gives
             // 4000, and the later Hex entry is ignored.
             Assert.Equal(4000, cbMng.CreateWZValue(new List<PsCCSStdWiring> { other, Wz("4", CpSpecDimension.Kilobyte), Wz("5", CpSpecDimension.Hex) }));
